When a gift task ends in a join choice, the player pays before being asked. The demanded items leave the bag and the task is marked complete before the question appears, so a player who refuses loses the items, gets no rewards and can never finish the task.

Refusing should cost nothing: the items stay in the bag and the task stays in progress. Agreeing should still take the items, complete the task and give the rewards, but only once the player has accepted. When no join choice is involved, the bag should also be refreshed after the rewards arrive, as it already is after a join.

The trouble sits in the callback that runs once the fairy reaches enemyBasePos. For a task in progress where canCompleteTask holds, it calls RemoveItem with the demanded id and count, refreshes the bag and calls AddTaskToComplete. Only after that does it look at newChaId and, when that is not zero, open the chat with the confirm and cancel labels. The question is put to the player after the answer has already been charged for.

OnRefuseJoin then shows the cancel message and hands over to JoinChaCancel. It never reaches OnCompleteEventGitReward, which only OnAgreeJoin and the plain completion branch call. A refusal therefore ends with the items gone, the task recorded as complete and nothing given in return. Nothing in the chat call puts any of that back.

Take a task with demandTaskItemCount 3 and newChaId 7, and a player holding exactly 3 of the item. Today the fairy arrives, 3 items go, the bag shows 0, the task is complete, and then the choice appears. Pressing cancel leaves 0 items, a completed task and no reward. With the new order the choice appears while the bag still holds 3. Pressing cancel leaves 3 items and a task in progress. Pressing confirm takes the 3, completes the task, and the reward follows the confirm message.

I see two ways to repair a refusal. One is to keep charging up front and undo it in OnRefuseJoin, giving the items back and moving the task from complete to in progress. That needs an inverse of AddTaskToComplete, and I have no evidence that one exists. It would also leave a stretch in which the saved state is wrong if the player quits while the question is open. Charging only on agreement needs no inverse, so I take that.

The other alternative is to pay out the rewards on refusal as well, so that the items at least buy something. That changes what the choice means and what the player earns, and the code gives no hint that a refusal should be rewarded. Keeping the player's things untouched is the smaller and more natural reading of a cancel button.

Leaving a task in progress after the meeting is not a new situation for this event. The branch for too few items already does it: ShowProgressPlot runs with JoinChaCancel as its follow-up and the task is not marked in any way. A refusal now ends in the same state by the same leaving step, so whatever brings a fairy back for an unfinished task should probably work here too. That is worth confirming in play, since it is the whole benefit to the player.

The arrival callback is three levels of branching inside two nested delegates, with an early return that does nothing useful because an else follows it. Moving the hand-over out of the shared part makes the two completion endings differ in timing, and adding that to the existing nesting would make it harder to read. I give the arrival its own method, OnFairyArrived, with one flat chain: a new task, too few items, a join choice, plain completion. JoinChaMoveToChat is then left with movement only.

The conditions must keep their meaning when flattened. Not in progress leads to ShowGitPlot with onConfirm and onCancel, as the outer else does now. In progress without canCompleteTask leads to ShowProgressPlot. In progress with canCompleteTask splits on newChaId being non-zero. Each combination reaches the same plot as before, and canCompleteTask is still only read when isProgressTask is true, so nothing new is evaluated for a fresh task.

The hand-over itself is the same three calls in the same order: remove the items, refresh the bag, mark the task complete. Both endings need it, so it becomes HandOverDemandItems. The plain ending calls it immediately before ShowCompletePlot, which keeps its present timing. OnAgreeJoin calls it first, before the confirm message is shown, so by the time the character speaks the bag already reflects the deal.

I considered delaying the hand-over in OnAgreeJoin until the confirm chat closes, next to the rewards. Doing it at once is closer to how the plain ending behaves, where the items go before the plot and the rewards come after it. It also means the acceptance is recorded the moment it is given, not after a message the player might not sit through.

There is a smaller mismatch between the two endings. OnAgreeJoin refreshes the bag after OnCompleteEventGitReward, but the plain ending refreshes only after the removal and not after the rewards. With newChaId 0, a demand of 2 and a reward item, the bag widget is redrawn once, before the reward arrives. Unless the reward call redraws it by itself, it shows an old picture. Putting the reward and the refresh together in GiveGitReward gives both endings the same finish, and a second redraw should be harmless.

OnAgreeJoin is public and now takes the items and completes the task itself. The program builds this event from its task data when the class key is TaskGitEvent, and the methods are probably only reached through the chat buttons. If something else did call OnAgreeJoin directly, it would now pay as well, which is what agreeing ought to mean. The names and signatures of the public methods stay as they are, so the chat can still take them as callbacks.

Several comments need to follow. The class summary says the removal and completion lead to the join choice, which would become false, so it has to describe both answers. There are also two refusals in this class, declining the gift task and declining the join, and they now leave different states behind. The short comments on onConfirm and onCancel should say that they concern the gift task, and the leaving step should read as the common exit it is.

A test should pin down the refusal first: with enough items and a non-zero newChaId, neither RemoveItem nor AddTaskToComplete is called before an answer, and neither is called after OnRefuseJoin. On agreement each is called exactly once, ahead of the reward. With newChaId 0 the removal and completion come before the completion plot, and the bag is refreshed again after the reward. A last case should show that too few items still goes to the progress plot and takes nothing.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A gift-task encounter. OnStartEvent places the task's fairy at enemyBasePos for enter-scene
 /// tasks, else enemyInitPos. On a matching trigger the character walks to playBasePos and faces
-/// right, then the fairy walks to enemyBasePos. For a task in progress with enough demanded items,
-/// the items are removed and the task is completed. That leads to a join choice when newChaId is
-/// set, or else to the completion plot and rewards. Too few items shows the progress plot. A new
+/// right, then the fairy walks to enemyBasePos. A task in progress with enough demanded items
+/// offers a join choice when newChaId is set: agreeing removes the items, completes the task and
+/// gives the rewards, while refusing keeps the items and leaves the task in progress. Without
+/// newChaId the items are removed and the task is completed at once, followed by the completion
+/// plot and rewards. Too few items shows the progress plot. A new
 /// task offers the gift plot; confirming starts the task and queues its temporary items.
 /// </summary>
 public class TaskGitEvent : TaskEvent
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    ///加入剧情交互.
+    /// 双方走到对话位置, 就位后进入剧情.
     /// </summary>
     public void JoinChaMoveToChat()
     {
@@ -40,53 +42,55 @@
         MoveToPosition(cha.fairyActionController, scene.playBasePos, delegate ()
         {
             cha.fairyActionController.ChangeDirection("r");
-            WalkToPosition(pyFairy.fairyActionController, scene.enemyBasePos, delegate ()
-            {
-
-                if (isProgressTask)
-                {
-                    if (canCompleteTask)
-                    {
-                        exploreController.RemoveItem(taskData.demandTaskItemId, taskData.demandTaskItemCount);
-                        exploreController.exploreView.bagWidget.RefreshBag();
-                        GameManager.instance.user.task.AddTaskToComplete(taskData.id);
-                        if (taskData.newChaId != 0)
-                        {
-                            ShowTaskChat(plotData.completeMessage, pyFairy.id,plotData.twoChoice.confirmLabel,OnAgreeJoin, plotData.twoChoice.cancelLabel, OnRefuseJoin, false);
-                        }
-                        else {
-                            ShowCompletePlot(delegate()
-                            {
-                                OnCompleteEventGitReward();
-                                JoinChaCancel();
-                            });
-                        }
-                    }
-                    else
-                    {
-                        ShowProgressPlot(JoinChaCancel);
-                    }
-
-                    return;
-                }
-                else
-                {
-                    ShowGitPlot(onConfirm, onCancel);
-                }
-            });
+            WalkToPosition(pyFairy.fairyActionController, scene.enemyBasePos, OnFairyArrived);
         });
     }
 
+    /// <summary>
+    /// 双方就位后, 按任务状态选择剧情.
+    /// </summary>
+    private void OnFairyArrived()
+    {
+        if (!isProgressTask)
+        {
+            ShowGitPlot(onConfirm, onCancel);
+        }
+        else if (!canCompleteTask)
+        {
+            ShowProgressPlot(JoinChaCancel);
+        }
+        else if (taskData.newChaId != 0)
+        {
+            // 此时不扣除物品, 等玩家同意加入后再上交.
+            ShowTaskChat(plotData.completeMessage, pyFairy.id, plotData.twoChoice.confirmLabel, OnAgreeJoin, plotData.twoChoice.cancelLabel, OnRefuseJoin, false);
+        }
+        else
+        {
+            HandOverDemandItems();
+            ShowCompletePlot(delegate ()
+            {
+                GiveGitReward();
+                JoinChaCancel();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 拒绝加入: 物品保留, 任务仍在进行中.
+    /// </summary>
     public void OnRefuseJoin()
     {
         ShowTaskChat(plotData.twoChoice.cancelMessage, pyFairy.id, null, null, null, null, true, 1, true, JoinChaCancel);
     }
 
+    /// <summary>
+    /// 同意加入: 上交物品并完成任务, 对话结束后发放奖励.
+    /// </summary>
     public void OnAgreeJoin()
     {
+        HandOverDemandItems();
         ShowTaskChat(plotData.twoChoice.confirmMessage, pyFairy.id, null, null, null, null, false, 1, true,delegate() {
-            OnCompleteEventGitReward();
-            exploreController.exploreView.bagWidget.RefreshBag();
+            GiveGitReward();
             MoveToPosition(pyFairy.fairyActionController, scene.playInitPos, OnEndEvent);
         });
     }
@@ -112,7 +116,26 @@
     }
 
     /// <summary>
-    /// 金角离开.
+    /// 上交任务需求物品, 并把任务标记为完成.
+    /// </summary>
+    private void HandOverDemandItems()
+    {
+        exploreController.RemoveItem(taskData.demandTaskItemId, taskData.demandTaskItemCount);
+        exploreController.exploreView.bagWidget.RefreshBag();
+        GameManager.instance.user.task.AddTaskToComplete(taskData.id);
+    }
+
+    /// <summary>
+    /// 发放奖励并刷新背包.
+    /// </summary>
+    private void GiveGitReward()
+    {
+        OnCompleteEventGitReward();
+        exploreController.exploreView.bagWidget.RefreshBag();
+    }
+
+    /// <summary>
+    /// 角色离开, 结束事件.
     /// </summary>
     private void JoinChaCancel()
     {
@@ -124,7 +147,7 @@
     }
 
     /// <summary>
-    /// 确定剧情.
+    /// 接受赠送任务, 任务开始进行.
     /// </summary>
     public void onConfirm()
     {
@@ -138,7 +161,7 @@
     }
 
     /// <summary>
-    /// 取消 离开.
+    /// 拒绝赠送任务, 角色离开.
     /// </summary>
     public void onCancel()
     {
